When the user interface service fails while a command is being registered or a menu option is being looked up, the caller gets the raw interop exception. It doesn't say which command or option was involved, or which step failed. Several commands are registered in a row at startup, so such a failure is hard to trace. These failures should surface as an InvalidOperationException that names the command or option and the failed step, and keeps the original error. A missing menu service should still give null.

RegisterCommand hands the finished button to oUIService.Commands.Add with nothing around the call, and GetMenuOption does the same with GetService, the cast to ISBDMenuService and Options.Find. Whatever the service throws goes straight to the caller. These are interop calls, so the text is probably a generic one for an error code, and nothing in these methods adds the name being worked on, although both have it at hand: oDescriptor.Name in one, strName in the other.

That matters because of how the helper is used. The software update service registers a help command, a check-for-updates command and an updates-found command through the same method, and the shared data service registers its own tools and common options commands. If one of these is refused, the exception reads the same for all of them, and only a stack trace with line numbers would tell them apart.

Take a descriptor named "Help" where Add throws an ArgumentException saying "Value does not fall within the expected range." Today exactly that sentence reaches the caller. With the change the caller gets an InvalidOperationException reading "The command 'Help' could not be added to the user interface service: Value does not fall within the expected range.", with the ArgumentException as its inner exception. I repeat the inner text in the message because a handler that shows only Message would otherwise lose the cause.

The menu lookup has two distinct ways to fail, and I want them told apart. If GetService returns an object that does not support ISBDMenuService, the cast throws an InvalidCastException that mentions types but not the option. For strName "Help" the new message starts with "The menu service could not be obtained to look up the menu option 'Help'". If the service is fine but Find throws, the message starts with "The menu option 'Help' could not be looked up in the menu" instead. One handler around the whole method would be shorter, but it would blur that difference.

I considered catching only COMException. Interop turns some error codes into ordinary .NET exceptions such as ArgumentException or InvalidCastException, so a narrow catch would miss failures of exactly the kind I care about. Catching Exception does mean that a null oUIService now also arrives wrapped, but the NullReferenceException stays available as the inner exception, so nothing is hidden. Swallowing the failure and returning null would be worse: in GetMenuOption null already means that there is no menu service, and a caller would take a broken service for an absent one.

The null results must not move. When GetService returns null, the cast succeeds, the handler is not entered and the existing check still returns null. When Find returns null, that null is passed on as before. If Find should signal a missing option by throwing, the caller already gets an exception today and will get a more telling one. On success RegisterCommand still returns the same button. What does change is the exception type on failure, so any caller that catches COMException or InvalidCastException around these methods still has to be checked. I state the new type in the documentation comments of both methods.

Tests with a stub service should pin down four things. An Add that throws gives an InvalidOperationException containing the command name, with the stub's exception as InnerException. A GetService result of the wrong type and a Find that throws give their two different messages, both containing the option name. A GetService that returns null still yields null without any exception. A successful Add and a successful Find return what they return now.

@@ -22,6 +22,7 @@
         /// <summary>
         /// Register a button command described by a command descriptor with the user interface service
         /// </summary>
+        /// <exception cref="InvalidOperationException">The user interface service failed to add the command</exception>
         public CalbeTroPlatformUIInterfaces.ISBDCommand RegisterCommand(CalbeTroPlatformUIInterfaces.ISBDUserInterfaceService oUIService,
                                                                        CalbeTro.Platform.DotNet.CommandDescriptor oDescriptor)
         {
@@ -35,17 +36,36 @@
             oCommand.ToolTip = oDescriptor.ToolTip;
 
             Object before = null;
-            oUIService.Commands.Add(oCommand, ref before);
+            try
+            {
+                oUIService.Commands.Add(oCommand, ref before);
+            }
+            catch (Exception oException)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The command '{0}' could not be added to the user interface service: {1}", oDescriptor.Name, oException.Message),
+                    oException);
+            }
             return oCommand;
         }
 
         /// <summary>
         /// Returns the menu option of the command of that name, searching the whole menu, or null
         /// </summary>
+        /// <exception cref="InvalidOperationException">The menu service could not be obtained, or it failed during the search</exception>
         public CalbeTroPlatformUIInterfaces.ISBDOption GetMenuOption(CalbeTroPlatformUIInterfaces.ISBDUserInterfaceService oUIService, string strName)
         {
-            CalbeTroPlatformUIInterfaces.ISBDMenuService oMenuService
-                = (CalbeTroPlatformUIInterfaces.ISBDMenuService)oUIService.GetService(DotNet.ServiceIdentifiers.MenuService);
+            CalbeTroPlatformUIInterfaces.ISBDMenuService oMenuService;
+            try
+            {
+                oMenuService = (CalbeTroPlatformUIInterfaces.ISBDMenuService)oUIService.GetService(DotNet.ServiceIdentifiers.MenuService);
+            }
+            catch (Exception oException)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The menu service could not be obtained to look up the menu option '{0}': {1}", strName, oException.Message),
+                    oException);
+            }
             if (oMenuService == null)
             {
                 return null;
@@ -53,7 +73,16 @@
 
             Object index = strName;
             CalbeTroPlatformUIInterfaces.ISBDOptions oParent;
-            return oMenuService.Options.Find(ref index, out oParent);
+            try
+            {
+                return oMenuService.Options.Find(ref index, out oParent);
+            }
+            catch (Exception oException)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The menu option '{0}' could not be looked up in the menu: {1}", strName, oException.Message),
+                    oException);
+            }
         }
     }
 }
